Cursor colours are fixed in code: a first player always gets blue, a second player red, and any other tag green. Designers cannot pick a palette in the inspector. Nothing can change the colours at runtime either, for example for colour-blind settings or a team-colour option.

The three colours should be editable per cursor, with today's blue, red and green as the defaults. There should also be a way to swap the palette while the game runs. A cursor that already has a player should take its new colour straight away. A hidden cursor should stay hidden until it is shown again.

Today SetCursorColorByPlayer holds the whole colour policy inline. It looks the tag up in P1Denominations and then in P2Denominations, and picks Color.blue, Color.red or Color.green accordingly. It then hands the result to ChangeColor, which stores it in the color field and writes it to the sprite. The palette is therefore hard-coded, and only the tag lists decide anything. Both subclasses call SetCursorColorByPlayer(activePlayer) from InitialiseCursor, so every cursor in the game ends up with one of those three literal colours.

I want the three colours to become public fields, P1Color, P2Color and UnassignedPlayerColor, next to the other inspector settings. Their initialisers are blue, red and green. New components get the old palette, and serialised cursors that have no value for these fields keep the initialiser values. With the defaults, nothing visible changes for either subclass.

The inline if/else chain becomes a private GetColorForPlayer that returns the matching field. SetCursorColorByPlayer then only records the tag and passes the looked-up colour to ChangeColor. I keep the lookup separate because a second caller needs it. Matching stays exact and case-sensitive through Array.IndexOf on the same two arrays. "P1" and "player1" still select the first colour, and "Player1" still falls through to the unassigned one. I update the summary comment so it names the fields rather than blue, red and green, and I keep the defaults in the text.

Editing the fields in the inspector covers set-up time. For runtime changes I add SetPlayerColors(p1, p2, unassigned), which overwrites the three fields. The awkward part is the cursor that already has a colour. Without more state, changing the palette would leave it showing the old colour until someone called SetCursorColorByPlayer again with the right tag. That tag lives in the subclass's activePlayer or in whoever called SetCursorUnderPlayerControl, not here.

So SetCursorColorByPlayer also stores the tag in a protected assignedPlayer field and sets a hasAssignedPlayer flag. I use a separate bool rather than a null check on the string, because a null tag is a legal argument today. Array.IndexOf with a null value simply returns -1 and the cursor goes green. A null-based check would make such a cursor ignore later palette changes.

Recolouring has one more wrinkle. HideCursor makes the sprite transparent with Color.clear, while the stored color is kept for ShowCursor. If SetPlayerColors simply called ChangeColor, a hidden cursor would become visible as a side effect, which the caller did not ask for. I could infer hidden from cursorSprite.color == Color.clear, but that fails when someone chooses a fully transparent palette entry. So I add an isHidden flag. HideCursor sets it, ShowCursor clears it, and ChangeColor clears it too, because ChangeColor writes the colour to the sprite and so makes the cursor visible. When the flag is set, SetPlayerColors only updates this.color, and the next ShowCursor shows the new colour. Otherwise it goes through ChangeColor as before.

I considered a different approach: keep the hard-coded colours and add a recolour hook that subclasses override. That would push the same colour table into both IsometricCursor and OrthogonalCursor, even though the tag matching already lives here. Another option is storing a Color[] indexed by PlayerType. But the colour is chosen from the tag string, not from controllingPlayer, and SetCursorColorByPlayer is public and can be called without any PlayerType. Tying the palette to the enum would change which colour a caller gets.

Take an example. With default fields, SetCursorColorByPlayer("P2") looks up the tag, finds it in P2Denominations, returns P2Color = red, and the sprite turns red, exactly as the literal Color.red did before. Then SetPlayerColors(Color.yellow, Color.magenta, Color.white) is called on the visible cursor. Previously there was no such call and the cursor stayed red forever. Now the stored tag "P2" is looked up again and the cursor turns magenta. If HideCursor had run first, the sprite stays clear and color becomes magenta, so ShowCursor later shows magenta. A cursor tagged "Player1" under the same palette becomes white.

There are a few edge cases. SetPlayerColors before any tag has been assigned only updates the fields. It doesn't touch cursorSprite, so it is safe even before Awake has cached the sprite. Calling SetCursorColorByPlayer before Awake still throws from Array.IndexOf on the null array, as the Awake comment warns, now just after recording the tag. ChangeColor called directly with an arbitrary colour is not tied to the palette. A later SetPlayerColors will overwrite that custom colour with the palette colour for the stored tag. That seems right, since the caller asked for a palette change.

A test should pin these down. Defaults should give blue, red and green for "P1", "player2" and "Player1". Changing the palette after assignment should recolour immediately. A hidden cursor should stay clear after a palette change and then show the new colour on ShowCursor. A null tag should get the unassigned colour and still follow later palette changes.

@@ -16,6 +16,11 @@
     public bool IsPositionLocked;
     public bool EnableDebug;
 
+    // Colours picked by SetCursorColorByPlayer. The defaults match the previous hard-coded palette
+    public Color P1Color = Color.blue;
+    public Color P2Color = Color.red;
+    public Color UnassignedPlayerColor = Color.green;
+
     protected GameObject cursorGO;
     protected Color color; // Added to prevent unknown color setups
     protected SpriteRenderer cursorSprite;
@@ -34,6 +39,12 @@
     protected float joystickCooldownTime;
     
     protected PlayerType controllingPlayer;
+
+    // Last tag given to SetCursorColorByPlayer, kept so a palette change can recolour the cursor
+    protected string assignedPlayer;
+    protected bool hasAssignedPlayer;
+    // Set by HideCursor, cleared by ShowCursor and ChangeColor
+    protected bool isHidden;
 
     /// <summary>
     /// Computed on each read by the subclass's GetPosition; the empty setter means any assignment
@@ -167,11 +178,13 @@
     {       
         this.color = color;
         cursorSprite.color = color;
+        isHidden = false;
     }
 
     public void ShowCursor()
     {
         cursorSprite.color = color;
+        isHidden = false;
     }
 
     /// <summary>
@@ -181,6 +194,7 @@
     public void HideCursor()
     {
         cursorSprite.color = Color.clear;
+        isHidden = true;
     }
 
     public void SetCursorUnderPlayerControl(string playerTag, PlayerType playerType)
@@ -190,27 +204,56 @@
     }
     
     /// <summary>
-    /// Matching is exact and case-sensitive: "P1" or "player1" gives blue, "P2" or "player2" red,
-    /// and anything else, such as "Player1", green.
+    /// Matching is exact and case-sensitive: "P1" or "player1" gives P1Color, "P2" or "player2"
+    /// P2Color, and anything else, such as "Player1", UnassignedPlayerColor. With the default
+    /// palette these are blue, red and green.
     /// </summary>
     public void SetCursorColorByPlayer(string player)
     {
-        Color playerColor;
-
+        assignedPlayer = player;
+        hasAssignedPlayer = true;
+
+        this.ChangeColor(GetColorForPlayer(player));
+    }
+
+    /// <summary>
+    /// Replaces the palette used for player colours. If a player tag has already been given to
+    /// SetCursorColorByPlayer, the cursor takes its new colour straight away; a hidden cursor
+    /// stays hidden and shows the new colour on the next ShowCursor.
+    /// </summary>
+    public void SetPlayerColors(Color p1Color, Color p2Color, Color unassignedColor)
+    {
+        P1Color = p1Color;
+        P2Color = p2Color;
+        UnassignedPlayerColor = unassignedColor;
+
+        if (!hasAssignedPlayer)
+        {
+            return;
+        }
+
+        if (isHidden)
+        {
+            this.color = GetColorForPlayer(assignedPlayer);
+        }
+        else
+        {
+            this.ChangeColor(GetColorForPlayer(assignedPlayer));
+        }
+    }
+
+    private Color GetColorForPlayer(string player)
+    {
         if (Array.IndexOf(P1Denominations, player) > -1)
         {
-            playerColor = Color.blue;
+            return P1Color;
         } 
         else if(Array.IndexOf(P2Denominations, player) > -1)
         {
-            playerColor = Color.red;
-        }
-        else
-        {
-            playerColor = Color.green;
-        }
-
-        this.ChangeColor(playerColor);
+            return P2Color;
+        }
+
+        return UnassignedPlayerColor;
     }
 
     /// <summary>
